Asking the generator for an integer from a range wider than int.MaxValue gives gappy results: drawing between int.MinValue and int.MaxValue yields practically only even numbers. There is also no way to draw a 64-bit integer. Every value of a wide int range should be reachable and about equally likely, and callers should be able to draw evenly spread 64-bit integers with the same kinds of bounds and argument errors as the int draws. Ranges up to int.MaxValue wide must keep their seeded results. Seeded sequences that include wider draws may change.

Every public draw rests on Sample, which returns a stored non-negative int multiplied by 4.6566128752457969E-10, the reciprocal of int.MaxValue. However the result is used afterwards, one call can therefore distinguish only about 2^31 outcomes. That is enough for a range no wider than int.MaxValue, but the two-argument Next accepts ranges almost twice as wide.

Next(int minValue, int maxValue) computes the width as a uint, so the width itself is right even for the full int range, where it is 4294967295. The trouble comes one step later, when a single Sample value is multiplied by that width and truncated. The product moves in steps of roughly two, so about half of the integers in the range are skipped. The product does not overflow; there is simply too little randomness in one draw.

With minValue at int.MinValue and maxValue at int.MaxValue, suppose the integer behind Sample is 1000. The product is about 2000.0000005, which truncates to 2000, and the result is -2147481648. If the integer is 1001, the offset is 2002 and the result is -2147481646. Nothing produces -2147481647. Apart from floating-point rounding close to the top of the range, every offset is even, and since int.MinValue is even, so is every result.

The cure is to use more than one Sample value when the width exceeds what one can cover. I take the leading 26 bits of one value and the leading 27 bits of a second, join them into a 53-bit integer, and scale that by 2^-53. The result is a double below 1.0 with 53 random bits. Multiplied by a width below 2^32, it leaves about two million steps or more per integer, so the remaining unevenness is negligible.

For the same full range, suppose the first Sample value gives the 26-bit number 31 and the second is 0.2734375, which gives the 27-bit number 36700160. The scaled offset is just under 2001.5 and truncates to 2001, so the result is -2147481647, the very number that is missing today. If the second value is 0.2578125 instead, the offset is just under 2000.5 and the result is -2147481648. Neighbouring integers are now both reachable.

The condition for taking the wider path is that the width is greater than Mbig, which is int.MaxValue. Next(0, int.MaxValue) has a width of exactly 2147483647 and stays on the single-Sample path. Next(-1, int.MaxValue) has a width of 2147483648 and moves to the new one. For narrow ranges the final expression is the same as today: a Sample value of 0.37 in Next(0, 10) gives 3 before and after, and it still costs one draw.

Wide calls do change for a fixed seed, and that cannot be avoided if the gaps are to close. They return different numbers and also consume two Sample values instead of one, so later draws from the same generator shift as well. A caller that replays a seeded sequence containing such a range will notice. Limiting the new path to widths above int.MaxValue keeps that effect to the calls that are defective now.

I considered widening Sample itself, since that would improve every method at once. It would also alter every seeded sequence, including narrow draws that work well, and Sample is protected and virtual, so subclasses may depend on one call meaning one value. Building wider values on top of Sample keeps an override in charge of all randomness, which is how the existing methods already behave.

The int path deliberately does not use rejection. A subclass that returns a constant from Sample, perhaps as a test stub, gets an answer from Next(int.MinValue, int.MaxValue) today, and a retry loop could hang on it. Two draws and one multiplication always finish, and with 53 bits there is nothing worth rejecting for a width that fits in a uint.

The 64-bit draws need a different method, because 53 bits cannot cover every long range. I join 22, 21 and 21 bits from three Sample values into a ulong and reduce it modulo the range. A plain modulo favours small remainders whenever 2^64 is not a multiple of the range, so values in the incomplete last group are drawn again. For a range of long.MaxValue the excess is 2, so only the two highest 64-bit values are refused. In the worst case slightly more than half of all values are accepted, which keeps the expected number of rounds below two.

That loop places a demand on subclasses: an override that keeps returning the same value could make a 64-bit draw repeat forever. No existing call to Next reaches the loop, so current behaviour is not at risk, but I want the requirement stated on Sample, where someone writing an override will read it. The bit helper also masks its result, so an override that returns exactly 1.0 cannot spill into the neighbouring group of bits.

The public 64-bit methods follow the int ones. Without arguments the draw covers 0 up to but excluding long.MaxValue; with one bound it starts at zero; with two it covers minValue up to but excluding maxValue. A negative maximum or reversed bounds throw ArgumentOutOfRangeException with the same messages as the int versions. Widths of zero and one return minValue, which also keeps a zero out of the modulo. The subtraction and the final addition are marked unchecked, because a range from long.MinValue to long.MaxValue relies on wrapping. I use a separate name, NextInt64, instead of more Next overloads, so the choice of width is explicit at the call.

The only new field is a constant, so instances carry no extra state and the seeding and stepping of the ring are unaffected. The description at the top of the source does have to change, because it says that every public method scales the Sample value, which no longer tells the whole story once some draws combine several.

Tests should first pin the narrow side: for a few seeds, Next(0, int.MaxValue) and small ranges must match the scaled Sample sequence and use one draw each. A subclass with scripted Sample values can check the -2147481647 example and count two draws for a wide call. For the 64-bit methods I would check the bounds, empty and one-value ranges, both exceptions, a full-width range that yields negative and positive results, and a scripted case where the first round is refused and the second is accepted.

@@ -1,7 +1,9 @@
 /*
  * Pseudo-random generator kept in a ring of 55 integers at indices 1–55. The constructor fills and
  * mixes the ring from a seed. Each Sample replaces one entry with its difference from an entry 31
- * slots ahead, wrapped into the non-negative range. Every public method scales that Sample value.
+ * slots ahead, wrapped into the non-negative range. Every public method draws through Sample. Most
+ * scale a single value; int ranges wider than int.MaxValue and all 64-bit draws join the leading
+ * bits of several values, because one value carries only about 31 bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
         private const int Mbig = int.MaxValue;
         private const int Mseed = 161803398;
         /// <summary>
+        /// Distance between neighbouring SampleWide values: 2^-53.
+        /// </summary>
+        private const double WideStep = 1.0 / (1UL << 53);
+        /// <summary>
         /// Slot 0 is never written or read; slots 1–55 hold state.
         /// </summary>
         private readonly int[] _seedArray = new int[56];
@@ -81,6 +87,11 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the next value between 0.0 and 1.0, in steps of 1/int.MaxValue. Every public
+        /// method draws through this one, so an override feeds all of them. An override must keep
+        /// varying its values, because the 64-bit methods draw again until a value is accepted.
+        /// </summary>
         protected virtual double Sample()
         {
             int num;
@@ -109,6 +120,50 @@
             return ((double)num) * 4.6566128752457969E-10;
         }
 
+        /// <summary>
+        /// Returns the leading bits of one Sample value as an integer below 2^count.
+        /// </summary>
+        private ulong SampleBits(int count)
+        {
+            ulong size = 1UL << count;
+
+            // The mask keeps an override that returns exactly 1.0 from spilling past count bits.
+            return (ulong)(Sample() * size) & (size - 1);
+        }
+
+        /// <summary>
+        /// Returns a value below 1.0 with 53 random bits, built from two Sample values.
+        /// </summary>
+        private double SampleWide()
+        {
+            ulong high = SampleBits(26);
+            ulong low = SampleBits(27);
+
+            return ((high << 27) | low) * WideStep;
+        }
+
+        /// <summary>
+        /// Returns an evenly spread integer below range, which must not be 0.
+        /// </summary>
+        private ulong SampleBelow(ulong range)
+        {
+            // excess is 2^64 % range. Values above limit belong to the incomplete last group and
+            // would favour small remainders, so they are drawn again.
+            ulong excess = ((ulong.MaxValue % range) + 1) % range;
+            ulong limit = ulong.MaxValue - excess;
+            ulong bits;
+
+            do
+            {
+                bits = SampleBits(22) << 42;
+                bits |= SampleBits(21) << 21;
+                bits |= SampleBits(21);
+            }
+            while(bits > limit);
+
+            return bits % range;
+        }
+
         public virtual int Next()
         {
             return (int)(Sample() * 2147483647.0);
@@ -124,6 +179,10 @@
             return (int)(Sample() * maxValue);
         }
 
+        /// <summary>
+        /// Returns an integer from minValue up to but excluding maxValue. Ranges wider than
+        /// int.MaxValue use two Sample values, all other non-trivial ranges use one.
+        /// </summary>
         public virtual int Next(int minValue, int maxValue)
         {
             if(minValue > maxValue)
@@ -140,7 +199,48 @@
                 return minValue;
             }
 
+            // One Sample value has too few steps for a wider range and would skip integers.
+            if(num > Mbig)
+            {
+                return (int)((long)(SampleWide() * num) + minValue);
+            }
+
             return ((int)((ulong)(Sample() * ((double)num)))) + minValue;
+        }
+
+        /// <summary>
+        /// Returns a 64-bit integer from 0 up to but excluding long.MaxValue.
+        /// </summary>
+        public virtual long NextInt64()
+        {
+            return (long)SampleBelow((ulong)long.MaxValue);
+        }
+
+        public virtual long NextInt64(long maxValue)
+        {
+            if(maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", "Max value is less than min value.");
+            }
+
+            return NextInt64(0, maxValue);
+        }
+
+        public virtual long NextInt64(long minValue, long maxValue)
+        {
+            if(minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue, "Min value is greater than max value.");
+            }
+            // As in Next, the unsigned cast keeps ranges wider than long.
+            ulong range = unchecked((ulong)(maxValue - minValue));
+
+            if(range <= 1)
+            {
+                return minValue;
+            }
+
+            return unchecked((long)SampleBelow(range) + minValue);
         }
 
         public virtual void NextBytes(byte[] buffer)
